Refreshing an escort target with itself as the source wipes its whole path. The method's own comment promises it can never empty posEnd. A self-merge should leave the message exactly as it was, so that sharing one instance cannot silently drop the points.

UpdateDStageEscort replaces posEnd whenever the target's list is non-empty. It calls _posEnd.Clear() and then walks target.posEnd by index to copy the points back. That works when target is a different message. When target is this same instance, target.posEnd is _posEnd, because the list field is readonly and posEnd only returns it. The Clear therefore empties the source as well, the loop bound target.posEnd.Count drops to 0, and nothing is added back.

Take a message with posEnd [A, B] and sn 7 and call UpdateDStageEscort on itself. Today the check sees Count 2 > 0 and clears the list. The loop then runs zero times, so the message ends with an empty posEnd and sn still 7. That contradicts the comment saying the method can never empty posEnd. With the new check the call returns at once and posEnd stays [A, B]. Any other source behaves as before. For example, a separate target with only speed 3.0 and an empty posEnd still gives sn 7, speed 3.0 and an unchanged path.

I could instead copy target's points into an array before clearing, which also survives the aliasing. But self-aliasing is the only way the two lists can coincide, since neither message can swap its list instance. Every scalar copy would also just assign a field to itself. An identity check that returns early says directly that a self-merge has nothing to copy, and it does no allocation. I use object.ReferenceEquals rather than ==, so that an operator overload in the base message class, if there is one, cannot change the meaning.

The doc comment gains a sentence saying a message may be passed as its own target and comes back unchanged. The null requirement on target stays as it is. A test should merge a message holding two points and several present fields into itself, then check that the list still holds both points in order and that every Specified flag and value is unchanged. It should also keep the existing case where a separate sparse update leaves omitted fields alone.

@@ -21,9 +21,17 @@
 	/// <summary>
 	/// target must not be null. Example: with current sn 7 and speed 2.5, a target carrying only
 	/// speed 3.0 and an empty posEnd gives sn 7, speed 3.0 and an unchanged path.
+	/// Passing this message as its own target is allowed and leaves every field as it was.
 	/// </summary>
 	public void UpdateDStageEscort(DStageEscort target)
 	{
+		// Merging a message into itself has nothing to copy. Without this check the Clear below
+		// would also empty target.posEnd, since it is the same list, and the copy loop would then
+		// add nothing back, leaving the path empty.
+		if (object.ReferenceEquals(target, this))
+		{
+			return;
+		}
 		// A non-empty list replaces the old points wholesale, in target's order. An empty one
 		// leaves them alone, so this method can never empty posEnd.
 		if (target.posEnd.Count > 0)
